Messages built from a builder that lives for a while get old timestamps. When the creation time and the status-changed time are not set, the builder keeps the clock reading from when the builder was created, not from when the message is built. The two defaults are also read separately, so they can differ slightly. I need an opt-in way to have unset timestamps taken at build time, with one value shared by both. Explicitly set timestamps and the current default behaviour must stay exactly as they are.

Today `CreationTime` and `StatusChangedTime` are auto-properties with `= DateTime.Now` initializers. Their values are fixed when the builder is constructed. The doc comment on `CreationTime` already warns that a builder kept around yields an older timestamp. There is no way to ask for the other behaviour short of assigning `DateTime.Now` by hand just before calling `Build`. Each initializer also reads the clock on its own, so a fresh message can carry a creation time and a status-changed time a few ticks apart, even though both stand for "now".

I want an opt-in switch on the builder. When it is on, `Build` takes one clock reading and uses it for whichever of the two timestamps the caller never assigned. When it is off, which is the default, nothing changes. The repository reconstructs messages through this builder, probably from stored rows with stored timestamps. Flipping the default would silently rewrite that data's meaning, so the default must stay as it is.

To tell "never assigned" apart from "assigned", I turn the two auto-properties into properties with private backing fields plus a boolean per timestamp. Each setter records that it ran. The backing fields keep the same `DateTime.Now` initializers, so the getters still report the builder-creation time exactly as before. Object initializers like `new MessageBuilder { CreationTime = ... }` keep compiling, because the setter is still public. This is a compatible change to the public surface.

An alternative the code suggests is to compare the stored value with some sentinel, or to make the properties nullable and resolve them in `Build`. Nullable would change the property types and break callers that read them as `DateTime`. A sentinel such as `default(DateTime)` would confuse a deliberately assigned minimum value with "unset". Tracking assignment with a flag avoids both problems, and it means an explicit assignment of any value, including one equal to the old default, is always honoured.

In `Build` I capture `DateTime.Now` once into a local, read the option once, and pick per argument. The builder clock is used only when the option is on and that particular timestamp was never set. Otherwise the property value is used, as today. Because the single reading feeds both arguments, two unset timestamps come out identical. The named-argument call and the order of every other argument stay untouched.

Take a builder created at 10:00:00 and built at 10:05:00, with neither timestamp set. Under the current lines, and under the new lines with the option off, the message gets roughly 10:00:00 for both, possibly a few ticks apart. With the option on, both are exactly 10:05:00. If the caller sets `CreationTime` to 09:00:00 and turns the option on, the message gets 09:00:00 as the creation time and 10:05:00 as the status-changed time. Only the unset one is stamped.

Edge cases are worth noting. The getters keep returning the stored builder-creation value even when the option is on, because the stamping happens only inside `Build`. I document that on the option so nobody reads the property expecting the build time. Calling `Build` twice with the option on gives each message its own build-time reading, which fits the purpose. The doc comments on the two timestamps currently say the default is kept "unless this is set" and "unless overwritten". They need to mention the option too, or they become misleading.

A test should pin several things down. With the option off, a built message carries the same timestamps the builder reports. With the option on and nothing set, both timestamps are equal to each other and not earlier than a clock reading taken just before `Build`. An explicitly set `CreationTime` or `StatusChangedTime` survives with the option on, even when it equals the default. Setting only one of them leaves the other stamped at build time.

@@ -17,11 +17,23 @@
    public class MessageBuilder
    {
       public MessageId Id { get; set; }
+      private DateTime creationTime = DateTime.Now;
+      private bool creationTimeSet;
+
       /// <summary>
       /// Defaults to the local clock time when the builder is created, not when Build runs, so a
-      /// builder that is kept for a while yields an older timestamp unless this is set.
+      /// builder that is kept for a while yields an older timestamp unless this is set or
+      /// StampDefaultTimesOnBuild is turned on.
       /// </summary>
-      public DateTime CreationTime { get; set; } = DateTime.Now;
+      public DateTime CreationTime
+      {
+         get { return creationTime; }
+         set
+         {
+            creationTime = value;
+            creationTimeSet = true;
+         }
+      }
       public MessageDirection Direction { get; set; }
       public MessageAddress Sender { get; set; }
       public MessageAddressCollection Recipient { get; set; }
@@ -35,11 +47,22 @@
       /// </summary>
       public List<MessageAttachment> Attachments { get; } = new List<MessageAttachment>();
       public MessageStatus Status { get; set; }
+      private DateTime statusChangedTime = DateTime.Now;
+      private bool statusChangedTimeSet;
+
       /// <summary>
       /// Has the same default as CreationTime: the local time when the builder was created, kept
-      /// unless overwritten.
+      /// unless overwritten or replaced at Build time by StampDefaultTimesOnBuild.
       /// </summary>
-      public DateTime StatusChangedTime { get; set; } = DateTime.Now;
+      public DateTime StatusChangedTime
+      {
+         get { return statusChangedTime; }
+         set
+         {
+            statusChangedTime = value;
+            statusChangedTimeSet = true;
+         }
+      }
       public MessageSendMode SendMode { get; set; }
       public string Error { get; set; }
       public string ProviderType { get; set; }
@@ -56,13 +79,22 @@
       public MessageBotRequestId RequestId { get; set; }
 
       /// <summary>
+      /// When true, Build gives CreationTime and StatusChangedTime that were never set the local
+      /// clock time of the Build call, one reading shared by both. The properties themselves keep
+      /// reporting the builder-creation time. Off by default.
+      /// </summary>
+      public bool StampDefaultTimesOnBuild { get; set; }
+
+      /// <summary>
       /// Builds with named arguments, so the order of the constructor parameters does not matter.
       /// </summary>
       public Message Build()
       {
+         DateTime buildTime = DateTime.Now;
+         bool stampDefaults = StampDefaultTimesOnBuild;
          return new Message(
             id: Id,
-            creationTime: CreationTime,
+            creationTime: stampDefaults && !creationTimeSet ? buildTime : CreationTime,
             direction: Direction,
             sender: Sender,
             recipient: Recipient,
@@ -71,7 +103,7 @@
             subject: Subject,
             body: Body,
             status: Status,
-            statusChangedTime: StatusChangedTime,
+            statusChangedTime: stampDefaults && !statusChangedTimeSet ? buildTime : StatusChangedTime,
             sendMode: SendMode,
             error: Error,
             providerType: ProviderType,
